Packing cards can only be printed one record at a time. Printing a whole batch means one print job per record, so another job on the same printer can land between the cards, and the caller never learns which cards failed because errors are only logged. We want to hand over several records at once and get their cards in the given order as a single print job. A record that cannot be rendered should not hold back the rest, and the caller should be told which records were not printed. Printing a single card must keep working as it does now.

The card path is built around exactly one record. `PrintCard` puts its model into `lists`, binds that list as `DataSet1`, calls `Export`, resets `m_currentPageIndex` and calls `Print`. Every call therefore ends in its own `PrintDocument` job. For a batch, a caller has to loop, and the cards reach the queue as separate jobs that anything else sent to that printer can split up.

The second gap is feedback. `PrintCard` returns nothing and its exceptions end in the log, which is reasonable for one card with an operator standing next to the printer. With twenty cards it is not, because somebody has to count paper against records to find the missing one. So the batch entry point has to report what did not go out, and the plain way is to return those records, so that the caller can pass the same list back in.

The tempting shortcut is to put all the models into `lists` and render once, since the data source is already a list. I reject that because it depends on how the report layout treats several rows. The list has only ever held one model, so the layout is probably drawn for one row, and page numbering or a header would then run across cards. Rendering one report per record keeps each card identical to what `PrintCard` produces today, and only the printing is joined.

That moves the state from a flat list of streams to a list of cards, each with its own streams. `PrintPage` now reads `m_streams[m_currentPageIndex]` and compares the index with `m_streams.Count`. I could append every record's pages to that one list, but then I would need extra bookkeeping to say which record a page belongs to. A small private `CardPages` class holding the model, its streams and a printed flag answers that directly, and it also copes with the same record being asked for twice, because the two requests are two separate objects.

`Export` keeps its job: it starts a fresh `m_streams` for each render. The new `RenderCard` gives that list to the card only once `Export` has returned. If rendering throws after a page or two, the card still has the empty list it was created with, so half a card never gets into the job. The exception is logged once, in the same place as before, and the loop goes on to the next record.

`PrintCards` copies the request into its own list before it renders anything. That matters if the sequence passed in is lazy and throws part of the way through: the records already read are known, nothing has been printed, and all of them come back as not printed. After rendering, only cards with at least one stream go into `m_cards`, because `PrintPage` indexes straight into a card's streams and an empty card would make it throw and end the job.

Take a two-page record A followed by a one-page record B. Today that is two calls: the first job sets `HasMorePages` to true and then false, and the second job sets it to false. With the new code there is one job. After A's first page the page index is 1 and the card index is 0, so `HasMorePages` is true. After A's second page the card is marked as printed, the card index becomes 1 and the page index goes back to 0, so it is true again. After B's only page the card index is 2 with two cards in the list, so it is false and the job ends. The returned list is empty.

Now take three one-page records A, X and B, where rendering X throws. A caller looping over `PrintCard` today gets A and B on paper in two jobs, plus a log entry, and nothing in code says that X is missing. With `PrintCards`, X is logged and left without pages, `m_cards` holds A and B, those two print as one job, and the method returns a list containing only X.

A failure while drawing is different from one while rendering. `PrintPage` catches it and `HasMorePages` stays false, which ends the job. I keep that rule, since a printer that refuses one page is unlikely to be happier with the next. Because a card is marked only after its last page is drawn, the failing card and every card behind it are returned. A card whose first page came out and whose second failed is returned too, which is right, as it has to be reprinted whole.

If `printDoc.Print()` itself throws, for instance because the printer name is not valid, the job did not finish. A page may have been drawn successfully and then lost when the job broke off, so trusting the marks would risk reporting a card that never reached paper. In that handler I clear the mark on every card of the job. The cost is that an operator may reprint a card that did come out, and a duplicate is easier to notice than a missing card. What happens when someone cancels a running job still has to be checked on a real printer: cards not yet reached are returned, but those already drawn count as sent.

Holding the pages of a whole batch makes memory worth a thought. The streams are `MemoryStream` objects that today simply stay in `m_streams` until the next render. For a batch I dispose them in a `finally` once the job is over. That is safe because `Print` runs the job synchronously, so no page is still waiting when it returns. Rendering lazily inside `PrintPage` would hold less, but `HasMorePages` has to be decided before it is known whether the next record renders at all, and a bad record would then leave a blank sheet or cut the job short.

`PrintCard` keeps its signature and becomes a batch of one, so there is a single path to maintain. For one record the sequence is what it was: render, reset, print, with the same paper size and the same drawing position. A render failure still gives one log entry and no job. It ignores the returned list, so existing callers see no difference. `PrintCard_New` I leave alone, because it prints through the label template and shares none of this state.

The smaller pieces follow from that. `printDoc_EndPrint` has to reset the card index along with the page index, and the check at the top of `Print` has to look at the cards, since `m_streams` would describe only the last report rendered. Several comments name `PrintCard` as the place where the index is reset or describe one card per job, and they would be wrong if I left them.

A test should pin down the returned list above all: empty when everything prints, only the bad record when one fails to render, every record in the order given when the printer name is invalid, and both entries when a failing record is passed twice. With a printer that writes to a file, it should also confirm that two records give one job with their pages in order, and that a single record through `PrintCard` gives the same pages as before.

@@ -1,10 +1,11 @@
 /*
- * Prints a packing record in one of two ways. PrintCard renders an RDLC report, with the model as
- * its only data row, into EMF pages held in memory, then sends those pages through a PrintDocument
- * to the configured printer. PrintCard_New fills a label template taken from device settings and
- * hands it to TSCBarcodePrint. Export must run before Print, because Print and the PrintPage
- * handler read the stream list that Export fills and the page index that PrintCard resets. Each
- * public method catches and logs its exceptions instead of passing them on.
+ * Prints packing records in one of two ways. PrintCards renders an RDLC report for each record,
+ * with that record as its only data row, into EMF pages held in memory, then sends the pages of
+ * all records through one PrintDocument to the configured printer; PrintCard does the same for a
+ * single record. PrintCard_New fills a label template taken from device settings and hands it to
+ * TSCBarcodePrint. RenderCard must run for every card before Print, because Print and the
+ * PrintPage handler read the rendered cards and the card and page indexes that PrintCards sets.
+ * Each public method catches and logs its exceptions instead of passing them on.
  */
 using AutoWeighingSystem.Business.Common.SystemClass;
 using Common;
@@ -26,7 +27,7 @@
     {
         /// <summary>
         /// Bound to the report as its data source, so it holds at most the one model for the card
-        /// being printed.
+        /// being rendered, even when several cards go into the same print job.
         /// </summary>
         private List<PrintModel> lists = new List<PrintModel>();
 
@@ -52,6 +53,77 @@
 
         public void PrintCard(PrintModel printModel)
         {
+            PrintCards(new List<PrintModel> { printModel });
+        }
+
+        /// <summary>
+        /// Prints one card per record, in the order given, as a single print job. A record that
+        /// can't be rendered is logged and left out, and the others still print. A page that can't
+        /// be drawn ends the job.
+        /// </summary>
+        /// <returns>
+        /// The records whose card was not sent to the printer in full, in the order given. The
+        /// list is empty when every card was sent.
+        /// </returns>
+        public List<PrintModel> PrintCards(IEnumerable<PrintModel> printModels)
+        {
+            List<CardPages> cards = new List<CardPages>();
+            try
+            {
+                // The whole request is copied before any rendering, so a record that is never
+                // reached still counts as not printed.
+                foreach (PrintModel printModel in printModels)
+                {
+                    cards.Add(new CardPages(printModel));
+                }
+
+                foreach (CardPages card in cards)
+                {
+                    RenderCard(card);
+                }
+
+                // A card without pages has nothing for PrintPage to draw, so it stays out of the
+                // job.
+                m_cards = cards.Where(c => c.Streams.Count > 0).ToList();
+
+                // Reset so PrintPage begins with the first page of the first card.
+                m_currentCardIndex = 0;
+                m_currentPageIndex = 0;
+                Print();
+            }
+            catch (Exception e)
+            {
+                Log.GetIns().WriteErrorLog(e, Log.LogType.Error);
+            }
+            finally
+            {
+                ReleasePages(cards);
+            }
+
+            return cards.Where(c => !c.IsPrinted).Select(c => c.Model).ToList();
+        }
+
+        /// <summary>
+        /// Frees the rendered pages. Print runs synchronously, so no page is still needed once it
+        /// has returned.
+        /// </summary>
+        private void ReleasePages(List<CardPages> cards)
+        {
+            m_cards = null;
+            foreach (CardPages card in cards)
+            {
+                foreach (Stream stream in card.Streams)
+                    stream.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Renders the report for one card. Each card gets a report of its own, so its pages are
+        /// the same whether it is printed alone or with others. A failure is logged and leaves the
+        /// card without pages.
+        /// </summary>
+        private void RenderCard(CardPages card)
+        {
             try
             {
 
@@ -63,14 +135,14 @@
 
                 // The model list is cleared before each card and again in printDoc_EndPrint.
                 lists.Clear();
-                lists.Add(printModel);
+                lists.Add(card.Model);
                 // The name DataSet1 must match the dataset name that the RDLC file declares.
                 report.DataSources.Add(new ReportDataSource("DataSet1", lists));
                 Export(report);
 
-                // Reset so PrintPage begins with the first rendered stream.
-                m_currentPageIndex = 0;
-                Print();
+                // Handed over only after a complete render, so a report that fails part of the way
+                // through never puts half a card into the job.
+                card.Streams = m_streams;
             }
             catch (Exception e)
             {
@@ -182,7 +254,8 @@
               "<MarginRight>0in</MarginRight>" +
               "<MarginBottom>0in</MarginBottom>" +
               "</DeviceInfo>";
-            // A fresh list for each render, so pages from an earlier report are not printed again.
+            // A fresh list for each render, because the list from the previous render now belongs
+            // to the card it was made for.
             this.m_streams = new List<Stream>();
             Warning[] warnings;
             // Render calls CreateStream for each page, so m_streams ends up holding the pages in
@@ -208,8 +281,8 @@
         {
             try
             {
-                // Nothing is printed if Export produced no pages or never ran.
-                if (m_streams == null || m_streams.Count == 0)
+                // Nothing is printed if no card of the request has any pages.
+                if (m_cards == null || m_cards.Count == 0)
                     return;
                 PrintDocument printDoc = new PrintDocument();
                 // 827 by 1100 hundredths of an inch is 8.27 by 11 inches, the page size Export
@@ -228,15 +301,22 @@
             }
             catch (Exception e)
             {
+                // The job did not finish, so pages that were already drawn may be lost as well.
+                // None of its cards is counted as printed.
+                foreach (CardPages card in m_cards)
+                {
+                    card.IsPrinted = false;
+                }
                 Log.GetIns().WriteErrorLog(e, Log.LogType.Error);
             }
         }
 
         /// <summary>
-        /// Clears the page index and the bound model once the job ends.
+        /// Clears the card and page indexes and the bound model once the job ends.
         /// </summary>
         private void printDoc_EndPrint(object sender, PrintEventArgs e)
         {
+            m_currentCardIndex = 0;
             m_currentPageIndex = 0;
             lists.Clear();
         }
@@ -249,16 +329,24 @@
         {
             try
             {
-                using (Metafile metafile = new Metafile(m_streams[m_currentPageIndex]))
+                CardPages card = m_cards[m_currentCardIndex];
+                using (Metafile metafile = new Metafile(card.Streams[m_currentPageIndex]))
                 {
                     // Coordinates are in hundredths of an inch. The page is drawn at full render
                     // size, from the paper's left edge and 0.25 inch from the top.
                     ev.Graphics.DrawImage(metafile, 0, 25, 827, 1100);
                     m_currentPageIndex++;
-                    // With three pages, the index becomes 1, 2 and then 3, and HasMorePages is
-                    // true, true and then false. If anything above throws, HasMorePages stays
-                    // false and the job ends.
-                    ev.HasMorePages = (m_currentPageIndex < m_streams.Count);
+                    if (m_currentPageIndex == card.Streams.Count)
+                    {
+                        // Only a card whose last page has been drawn counts as printed.
+                        card.IsPrinted = true;
+                        m_currentCardIndex++;
+                        m_currentPageIndex = 0;
+                    }
+                    // With a two-page card followed by a one-page card, HasMorePages is true, true
+                    // and then false. If anything above throws, HasMorePages stays false and the
+                    // job ends, leaving this card and the ones after it unprinted.
+                    ev.HasMorePages = (m_currentCardIndex < m_cards.Count);
                 }
             }
             catch (Exception e)
@@ -268,9 +356,46 @@
         }
 
         /// <summary>
-        /// Index of the next page for PrintPage, set back to 0 by PrintCard and EndPrint.
+        /// Index of the next page within the current card, set back to 0 by PrintPage after a
+        /// card's last page, and by PrintCards and EndPrint.
         /// </summary>
         private int m_currentPageIndex;
+
+        /// <summary>
+        /// Index in m_cards of the card that PrintPage draws next, set back to 0 by PrintCards and
+        /// EndPrint.
+        /// </summary>
+        private int m_currentCardIndex;
+
+        /// <summary>
+        /// Pages of the report rendered last, filled by CreateStream.
+        /// </summary>
         private IList<Stream> m_streams;
+
+        /// <summary>
+        /// Cards of the running print job, each with at least one page; null between jobs.
+        /// </summary>
+        private List<CardPages> m_cards;
+
+        /// <summary>
+        /// One requested card: the record, its rendered pages and whether they were all drawn.
+        /// </summary>
+        private class CardPages
+        {
+            public CardPages(PrintModel model)
+            {
+                Model = model;
+                Streams = new List<Stream>();
+            }
+
+            public PrintModel Model { get; private set; }
+
+            /// <summary>
+            /// The card's pages in order, empty until the report has been rendered completely.
+            /// </summary>
+            public IList<Stream> Streams { get; set; }
+
+            public bool IsPrinted { get; set; }
+        }
     }
 }
